The code that gives the ball to a player after a contact is written out three times in the collision handler: once when this player takes it, once when the opponent takes it, and once when the ball itself is touched. Each copy repeats the same steps. It sets the holder, handles the hold timer, stops a receiving player's ball, releases everyone else in control, picks a forward aim and pushes the ball ahead. The release loops appear twice more in the human pick-up code. A fix made to one copy can easily miss the others. I want a single handoff path, with game behaviour unchanged.

Today a ball handoff after a contact is spelled out in full wherever it happens. In OnControllerColliderHit, the branch where this player is near the ball and the other player is idle, running, receiving, jumping or in control first marks nballtouched and returns while Ball.nholded is still running. Then it runs the same block as the other two copies. A tackling or fallen holder has its timer zeroed and returns. Otherwise Ball.holded becomes number+teamindex*11, and Ball.nholded becomes 20 when no timer runs and the player is not already in control. A player in action 16 has the ball velocity cleared and receiveball reset. Then two foreach loops drop every action 15 player of both teams back to 0.

The branch where the opponent takes the ball repeats the same block with every member prefixed by otherp. The direct ball-touch branch at the end repeats it once more, with slightly different spacing.

The tail is duplicated too. After action becomes 15, the AI case picks aimx and aimz. Between 6 and 29 units from the centre line the aim drifts outward by Random.Range(0,4). Beyond 29 it moves back in. Otherwise it is set by Random.Range(0,7) on the player's side. The aim on z lies 10 units ahead, scaled down near limitz. In two of the three copies the player then turns toward that aim through aimroty and setDRotY. Finally the ball is placed 0.8 ahead along sroty and croty, its velocity is cleared, and the new holder is set running at Random.Range(0.14f,0.18f)*kspeed*.75f. The two foreach loops also appear in move, in the human pick-up within 0.95 units, both in the running case and in the jump case.

That gives five copies of the release loops and three each of the possession block, the aim and the push. The copies already differ in form, so a reader has to diff them by eye to see whether they really agree. Any change to how possession works would have to be made three or five times.

I plan to pull these into private helpers that take the Player concerned. releaseBallControl holds the two loops. takePossession(Player p) holds the tackled-holder check, the Ball.holded and Ball.nholded updates, the receive stop and the release, and returns false where the old code returned early. aimTowardGoal(Player p, bool turn) holds the aim and, with turn set, the aimroty and setDRotY call. pushBallAhead(Player p) places the ball and starts p running. Each call site keeps its own guard and its own action and naction lines. Those are the parts that really differ.

I keep the Ball.nholded>0 guard out of takePossession on purpose. The first branch and the ball branch test it before the possession block, the ball branch together with the closer opponent's shooting actions. The opponent branch never tests it at all. Folding the guard into the helper would quietly add a check to the opponent branch and change when a bumped opponent can take the ball. Leaving it at the call sites keeps that difference where a reader can see it.

For the same reason nballtouched stays at the call sites. It is set before the guard in two places and on otherp in the third.

Two details of the opponent copy look like slips, but I keep them exactly. The z aim for otherp is limited by this player's limitz, not otherp's. The running pace for otherp uses this player's kspeed. Both values are probably the same across players or teams, but I have not confirmed that. This is meant as a restructuring. So aimTowardGoal reads limitz from the instance it runs on, pushBallAhead reads kspeed the same way, and the helper comments say so.

One alternative is to move the logic onto the Player base and call otherp.takePossession() and the like. That would make otherp use its own limitz and kspeed, which is exactly the behaviour change I want to avoid. It would also touch a class shared with the goalkeeper, which the scene setup creates as a sibling component type. Static helpers would not work either, because they need the ball transform and the instance's limitz and kspeed. Private instance methods taking a Player fit best, since the code already reaches into otherp's public members.

The order of the random draws matters if anyone ever replays a match from a seed. In the first two branches the old code draws the aim ranges and then the speed range. The helpers are called in that same order. In the ball branch the old code draws the aim, then the random quarter-turn of roty, then the speed. I keep the roty lines between the aimTowardGoal and pushBallAhead calls so the sequence is the same.

The ball branch also computes dx and dz from the aim without using them. Passing turn as false keeps the heading untouched before the random roty offset, just as now.

Here is a worked example for an AI opponent at x 10, z 45, with direction 1 and limitz 50. The x aim is 10 plus a draw from 0 to 3. On z, 55 is not below 50, so the step is 10 times the absolute value of (50.5 minus 45) over 50, which is 1.1, and aimz is 46.1. The old copy and aimTowardGoal(otherp, true) give the same numbers and the same turn.

A second example is this player in action 14 who already holds the ball when contact happens. The old code zeroes Ball.nholded and returns before the release loops. takePossession does the same and returns false, and the caller returns straight away. The ball position and speed stay untouched.

Edge cases carry over unchanged. An x of exactly 29 still falls into the centre case, because neither strict comparison holds. An x of 0 still counts as the negative side. The action 16 check in the human pick-up is effectively dead, because action there can only be 0, 1 or 4, but I leave it as it is. releaseBallControl also clears the caller if it is in action 15. Every call site except the opponent branch, where this player may be in action 15 and is released, checks action!=15 first or sets it to 15 afterwards, exactly as the inline loops did.

To test this, I would seed UnityEngine.Random and drive the three contact cases. The cases are a human holder bumped by an AI runner, an AI runner touching a loose ball, and an opponent taking a nearby ball from a tackler's side. For each, I would compare Ball.holded, Ball.nholded, every player's action, the ball position and velocity, and the holder's aimx, aimz, roty and speed.

@@ -397,12 +397,7 @@
 								ball.rigidbody.velocity = Vector3.zero;
 								receiveball = 0;
 							}
-							foreach (Player player2 in GameManager.team1Players) {
-								if(player2.action==15) player2.action=0;
-							}
-							foreach (Player player2 in GameManager.team2Players) {
-								if(player2.action==15) player2.action=0;
-							}			
+							releaseBallControl();
 							naction=0;
 							action=15;
 						}
@@ -538,12 +533,7 @@
 									ball.rigidbody.velocity = Vector3.zero;
 									receiveball = 0;
 								}
-								foreach (Player player2 in GameManager.team1Players) {
-									if(player2.action==15) player2.action=0;
-								}
-								foreach (Player player2 in GameManager.team2Players) {
-									if(player2.action==15) player2.action=0;
-								}			
+								releaseBallControl();
 								naction=0;
 								action=15;
 							}
@@ -688,30 +678,9 @@
 						// A fresh holder keeps the ball for nholded frames, so bumps inside that
 						// window cannot steal it.
 						if (Ball.nholded>0) return;
-						if (action==3 || action==14 || action==13) {
-							// A tackling or fallen player who already holds the ball loses the
-							// hold timer instead of regaining control.
-							if(Ball.holded==(number+teamindex*11)){
-								Ball.nholded = 0;
-								return ;
-							}
-						}
-
-						Ball.holded=number+teamindex*11;
-
-						if(Ball.nholded <= 0 && action!=15) Ball.nholded=20;
-						if (action==16) {
-							ball.rigidbody.velocity = Vector3.zero;
-							receiveball = 0;
-						}
-						
-						//stop other player controlling ball
-						foreach (Player player2 in GameManager.team1Players) {
-							if(player2.action==15) player2.action=0;
-						}
-						foreach (Player player2 in GameManager.team2Players) {
-							if(player2.action==15) player2.action=0;
-						}
+						// A tackling or fallen player who already holds the ball loses the
+						// hold timer instead of regaining control.
+						if (!takePossession(this)) return;
 						
 						//I start ball control
 						action=15;
@@ -719,37 +688,10 @@
 
 						//generar punteria hacia el oreal del campo, move
 
-						if (!hcontrolled) {
-							
-							if(Mathf.Abs(x)>6f && Mathf.Abs(x)<29f) aimx = x + Random.Range(0,4)*((x>0)?1:-1);
-							else if (Mathf.Abs(x)>29f) aimx = x - Random.Range(0,4)*((x>0)?1:-1);
-							else aimx = Random.Range(0,7)*((x>0)?1:-1);
-
-							// Aim 10 units ahead in the attack direction; when that would pass
-							// limitz, the step is scaled by the remaining distance to 50.5 over
-							// limitz, e.g. limitz 50, z 45, direction 1 gives 10*5.5/50 = 1.1.
-							aimz = z + 10*direction*(((z+10*direction)*direction<limitz)?1:(Mathf.Abs((50.5f*direction-z)/limitz)));
-							float dx, dz;
-							dx = aimx-x;
-							dz = aimz-z;
-							aimroty = Mathf.Atan2(dx,dz);
-							setDRotY();
-						}
-						
-						//pseudo reboteFisico
-						
-						float newballx = x + sroty*0.8f;
-						float newballz = z + croty*0.8f;
-						
-						//nullify ball force
-						ball.rigidbody.velocity=Vector3.zero;
-
-						ball.position = new Vector3(newballx,ball.position.y,newballz);
+						if (!hcontrolled) aimTowardGoal(this, true);
+
 						//just bounce to continue
-
-						animation.CrossFade("run");
-						speed = Random.Range(0.14f,0.18f)*kspeed*.75f;
-						animation["run"].speed = 3.7f*speed;
+						pushBallAhead(this);
 						return;
 					}
 				}
@@ -762,27 +704,7 @@
 					if(action==15 || action==1 || action==16 || action==4 || action==0 ) {
 						otherp.nballtouched = 5;
 						
-						if (otherp.action==3 || otherp.action==14 || otherp.action==13) {
-							if(Ball.holded==(otherp.number+otherp.teamindex*11)){
-								Ball.nholded = 0;
-								return ;
-							}
-						}
-						Ball.holded=otherp.number+otherp.teamindex*11;
-
-						if(Ball.nholded <= 0 && otherp.action!=15) Ball.nholded=20;
-						if (otherp.action==16) {
-							ball.rigidbody.velocity = Vector3.zero;
-							otherp.receiveball = 0;
-						}
-						
-						//stop other player controlling ball
-						foreach (Player player2 in GameManager.team1Players) {
-							if(player2.action==15) player2.action=0;
-						}
-						foreach (Player player2 in GameManager.team2Players) {
-							if(player2.action==15) player2.action=0;
-						}
+						if (!takePossession(otherp)) return;
 						
 						//otherp starts ball control
 						if (!otherp.hcontrolled) {
@@ -791,33 +713,10 @@
 							otherp.naction = 0;
 							
 							//generar punteria hacia el oreal del campo, move
-							if(Mathf.Abs(otherp.x)>6f && Mathf.Abs(otherp.x)<29f) otherp.aimx = otherp.x + Random.Range(0,4)*((otherp.x>0)?1:-1);
-							else if (Mathf.Abs(otherp.x)>29f) otherp.aimx = otherp.x - Random.Range(0,4)*((otherp.x>0)?1:-1);
-							else otherp.aimx = Random.Range(0,7)*((otherp.x>0)?1:-1);
-							
-							otherp.aimz = otherp.z + 10*otherp.direction*(((otherp.z+10*otherp.direction)*otherp.direction<limitz)?1:
-							                                              (Mathf.Abs((50.5f*otherp.direction-otherp.z)/limitz)));
-							float dx, dz;
-							dx = otherp.aimx-otherp.x;
-							dz = otherp.aimz-otherp.z;
-							otherp.aimroty = Mathf.Atan2(dx,dz);
-							
-							otherp.setDRotY();
+							aimTowardGoal(otherp, true);
 						}
 
-						//pseudo reboteFisico
-						
-						float newballx = otherp.x + otherp.sroty*0.8f;
-						float newballz = otherp.z + otherp.croty*0.8f;
-						
-						//nullify ball force
-						ball.rigidbody.velocity=Vector3.zero;
-						
-						ball.position = new Vector3(newballx,ball.position.y,newballz);
-						otherp.animation.CrossFade("run");
-						otherp.speed = Random.Range(0.14f,0.18f)*kspeed*.75f;
-						
-						otherp.animation["run"].speed = 3.7f*otherp.speed;
+						pushBallAhead(otherp);
 						return;
 					}
 				}
@@ -929,63 +828,98 @@
 
 				nballtouched = 5;
 				if (Ball.nholded>0 || otherp.action==2 ||otherp.action==21 || otherp.action==19 || otherp.action==20) return;
-				if (action==3 || action==14 || action==13) {
-					if(Ball.holded==(number+teamindex*11)){
-						Ball.nholded = 0;
-						return ;
-					}
-				}
-				Ball.holded=number+teamindex*11;
-
-				if(Ball.nholded<=0 && action!=15) Ball.nholded=20;
-				
-				if (action==16) {
-					ball.rigidbody.velocity = Vector3.zero;
-					receiveball = 0;
-				}
-				
-				//stop other player controlling ball
-				
-				foreach (Player player2 in GameManager.team1Players) {
-					if(player2.action==15) player2.action=0;
-				}
-				foreach (Player player2 in GameManager.team2Players) {
-					if(player2.action==15) player2.action=0;
-				}
+				if (!takePossession(this)) return;
 				
 				//I start ball control
 				naction = 0;
 				action=15;
-				float dx, dz;
-				
-
-				if(Mathf.Abs(x)>6f && Mathf.Abs(x)<29f) aimx = x + Random.Range(0,4)*((x>0)?1:-1);
-				else if (Mathf.Abs(x)>29f) aimx = x - Random.Range(0,4)*((x>0)?1:-1);
-				else aimx = Random.Range(0,7)*((x>0)?1:-1);
-
-				aimz = z + 10*direction*(((z+10*direction)*direction<limitz)?1:(Mathf.Abs((50.5f*direction-z)/limitz)));
-				dx = aimx-x;
-				dz = aimz-z;
+				aimTowardGoal(this, false);
 				//add random to aimroty
 				roty += ((Random.Range(0f,1f)>0.5f)?1:-1)*Mathf.PI/2*1.5f;
 				croty = Mathf.Cos(roty);
 				sroty = Mathf.Sin(roty);
 				
 				
-				//pseudo reboteFisico
-				float newballx = x + sroty*0.8f;
-				float newballz = z + croty*0.8f;
-				
-				//nullify ball force
-				ball.rigidbody.velocity=Vector3.zero;
-				ball.position = new Vector3(newballx,ball.position.y,newballz);
-				animation.CrossFade("run");
-				speed = Random.Range(0.14f,0.18f)*kspeed*.75f;
-				animation["run"].speed = 3.7f*speed;
+				pushBallAhead(this);
 			}
 
 		}
 
+	}
+
+	// Drops every player of both teams who is controlling the ball (action 15) back to idle, so
+	// that only the new holder keeps it.
+	private void releaseBallControl() {
+		foreach (Player player2 in GameManager.team1Players) {
+			if(player2.action==15) player2.action=0;
+		}
+		foreach (Player player2 in GameManager.team2Players) {
+			if(player2.action==15) player2.action=0;
+		}
+	}
+
+	// Makes p the ball holder after a contact. A tackling or fallen player who already holds the
+	// ball only loses the hold timer; then false is returned and nothing else changes. Otherwise
+	// the hold timer is set to 20 when none runs and p is not in control yet, a receiving player
+	// stops the ball, and every other controller is released. The caller checks Ball.nholded
+	// itself where that guard applies.
+	private bool takePossession(Player p) {
+		if (p.action==3 || p.action==14 || p.action==13) {
+			if(Ball.holded==(p.number+p.teamindex*11)){
+				Ball.nholded = 0;
+				return false;
+			}
+		}
+
+		Ball.holded=p.number+p.teamindex*11;
+
+		if(Ball.nholded <= 0 && p.action!=15) Ball.nholded=20;
+		if (p.action==16) {
+			ball.rigidbody.velocity = Vector3.zero;
+			p.receiveball = 0;
+		}
+
+		//stop other player controlling ball
+		releaseBallControl();
+		return true;
+	}
+
+	// Picks p's dribbling aim. Between 6 and 29 from the centre x moves outward by up to 3,
+	// beyond 29 back in by up to 3, otherwise it is set within 6 on p's side. z aims 10 units
+	// ahead in p's attack direction; when that would pass limitz, the step is scaled by the
+	// remaining distance to 50.5 over limitz, e.g. limitz 50, z 45, direction 1 gives
+	// 10*5.5/50 = 1.1. The limit is this player's limitz, also when p is the opponent. With turn
+	// set, p starts turning toward the aim.
+	private void aimTowardGoal(Player p, bool turn) {
+		//generar punteria hacia el oreal del campo, move
+		if(Mathf.Abs(p.x)>6f && Mathf.Abs(p.x)<29f) p.aimx = p.x + Random.Range(0,4)*((p.x>0)?1:-1);
+		else if (Mathf.Abs(p.x)>29f) p.aimx = p.x - Random.Range(0,4)*((p.x>0)?1:-1);
+		else p.aimx = Random.Range(0,7)*((p.x>0)?1:-1);
+
+		p.aimz = p.z + 10*p.direction*(((p.z+10*p.direction)*p.direction<limitz)?1:(Mathf.Abs((50.5f*p.direction-p.z)/limitz)));
+		if (turn) {
+			float dx = p.aimx-p.x;
+			float dz = p.aimz-p.z;
+			p.aimroty = Mathf.Atan2(dx,dz);
+			p.setDRotY();
+		}
+	}
+
+	// Places the ball 0.8 ahead of p along its heading, cancels the ball's velocity and sets p
+	// running at three quarters of a normal pace. The pace uses this player's kspeed, also when
+	// p is the opponent.
+	private void pushBallAhead(Player p) {
+		//pseudo reboteFisico
+		float newballx = p.x + p.sroty*0.8f;
+		float newballz = p.z + p.croty*0.8f;
+
+		//nullify ball force
+		ball.rigidbody.velocity=Vector3.zero;
+		ball.position = new Vector3(newballx,ball.position.y,newballz);
+
+		p.animation.CrossFade("run");
+		p.speed = Random.Range(0.14f,0.18f)*kspeed*.75f;
+		p.animation["run"].speed = 3.7f*p.speed;
 	}
 
 	private void simulatePath(){
